The nausea incident keeps two full copies of its effects, one for male pawns and one for everyone else, even though only the logged message differs between them. Any future adjustment, such as the rest level, the thought, the filth count or the spread radius, has to be made twice, and the copies have already drifted apart in their comments. Please restructure the incident so that every effect is written once and only the gendered wording is chosen per pawn. What players see in game must not change: the same effects, the same order and the exact same message texts.

Right now, once `TryRandomElement` yields a pawn, `TryExecute` branches on `pawn.gender == Gender.Male`. Each branch sets `pawn.rest.Rest.CurLevel` to 10f, ends the current job with `InterruptForced`, builds a message, logs it with `Find.History.AddGameEvent` as a negative event, grants the "Nauseated" thought and runs a ten-step loop that places `FilthVomit` at `RandomStandableClosewalkCellNear(pawn.Position, 3)`. The only real difference is the message: the male branch uses the 他 wording followed by one padding literal, and the else branch uses the 她 wording followed by a slightly different padding literal. Everything else is duplicated line for line.

That duplication is the weakness. The explanatory comments about ending the job and about filth sharing cells exist only in the male branch, so the two copies are already out of step in documentation. The next person who changes the filth count or the thought would have to remember to do it twice. The header comment even describes the code in terms of "the two branches", which shows how much of the shape is driven by one string.

I want a single effect path with the wording pulled out into a small private static helper that takes the pawn and returns the message. The helper keeps the same test, male versus anything else, and carries the remark that any non-male gender, including none, gets the second wording. I considered a ternary inside `TryExecute`, but each alternative spans two lines with its padding literal, and a ternary over four lines would read worse than a helper with an early return. I also considered keeping the if/else and putting only the string assignment in it, but a separate method makes the one per-pawn decision obvious and keeps `TryExecute` flat.

Order of side effects matters and must stay put. Today the text is built after `EndCurrentJob` and immediately before `AddGameEvent`. Calling the helper as the argument to `AddGameEvent` keeps that exact order: rest, end job, build message and log, thought, filth. The two padding literals must be copied character for character, because the logged text is what players see. The `return true` after the block and the outer `return true` for the empty case stay as they are. The header comment has to be rewritten so it no longer speaks of two branches.

For example, take a male colonist whose nick is "Rook". Under the current lines the male branch sets rest to 10, ends the job, logs "Rook感觉恶心.他吐的满地都是,需要休息." plus the first padding literal, adds the thought and places ten filth items within range 3. Under the new lines the shared path does the same things in the same order, and the helper returns that same string. For a pawn whose gender is `Gender.None` and whose nick is "Ash", the current code takes the else branch and logs "Ash感觉恶心.她吐的满地都是,需要休息." plus the second padding literal; the helper's fallthrough returns exactly that, and the effects are identical.

Edge cases are few. The empty colonist list still skips to the final `return true` without touching anything. `pawn.Name.nick` is still read both for the message and as the filth source, as before. The helper does not look at anything besides `gender` and `Name.nick`, so it cannot change behaviour for any pawn the old code handled. Nothing outside this class probably calls into it apart from the incident system through `TryExecute`, whose signature is unchanged.

A test should pin down that a male and a female pawn both end with rest at 10, a forced job end, the "Nauseated" thought and ten filth placements, and that the logged text matches the old strings exactly, including the trailing padding, for male, female and genderless pawns. A second check should confirm that an empty colonist list still returns true with no history entry.

@@ -1,9 +1,9 @@
 /*
  * Picks one random free colonist and makes them sick. Their rest level is set to 10, their current
  * job is force-ended, and a negative event naming them by nick is logged. They then gain the
- * Nauseated thought, and ten vomit filth items are scattered near them. The two branches differ
- * only in the message text, chosen by whether the pawn is male. When there is no colonist to pick,
- * nothing happens but it still returns true.
+ * Nauseated thought, and ten vomit filth items are scattered near them. All of that runs through
+ * one shared path; only the message text, chosen by whether the pawn is male, differs. When there
+ * is no colonist to pick, nothing happens but it still returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,44 +22,36 @@
             // return.
             if (targets.TryRandomElement(out pawn))
             {
-                if (pawn.gender == Gender.Male)
+                pawn.rest.Rest.CurLevel = 10f;
+                // Ending the current job first stops the pawn from carrying on with its task
+                // through the event.
+                pawn.jobs.EndCurrentJob(Verse.AI.JobCondition.InterruptForced);
+                Find.History.AddGameEvent(NauseaMessage(pawn), GameEventType.Negative, true, pawn);
+                pawn.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("Nauseated")));
+                for (int i = 0; i < 10; i++)
                 {
-                    pawn.rest.Rest.CurLevel = 10f;
-                    // Ending the current job first stops the pawn from carrying on with its task
-                    // through the event.
-                    pawn.jobs.EndCurrentJob(Verse.AI.JobCondition.InterruptForced);
-                    string text = pawn.Name.nick + "感觉恶心.他吐的满地都是,需要休息." +
-                                  "                                                 ";
-                    Find.History.AddGameEvent(text, GameEventType.Negative, true, pawn);
-                    pawn.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("Nauseated")));
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Each of the ten spots is drawn separately near the pawn with a range of
-                        // 3, so several filth items may share a cell.
-                        IntVec3 loc = GenCellFinder.RandomStandableClosewalkCellNear(pawn.Position, 3);
-                        ThingDef filthDef = DefDatabase<ThingDef>.GetNamed("FilthVomit");
-                        FilthMaker.MakeFilth(loc, filthDef, pawn.Name.nick);
-                    }
-                }
-                else
-                {
-                    // Any gender other than Male, including none, takes this branch.
-                    pawn.rest.Rest.CurLevel = 10f;
-                    pawn.jobs.EndCurrentJob(Verse.AI.JobCondition.InterruptForced);
-                    string text = pawn.Name.nick + "感觉恶心.她吐的满地都是,需要休息." +
-                                  "                                                  ";
-                    Find.History.AddGameEvent(text, GameEventType.Negative, true, pawn);
-                    pawn.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("Nauseated")));
-                    for (int i = 0; i < 10; i++)
-                    {
-                        IntVec3 loc = GenCellFinder.RandomStandableClosewalkCellNear(pawn.Position, 3);
-                        ThingDef filthDef = DefDatabase<ThingDef>.GetNamed("FilthVomit");
-                        FilthMaker.MakeFilth(loc, filthDef, pawn.Name.nick);
-                    }
+                    // Each of the ten spots is drawn separately near the pawn with a range of
+                    // 3, so several filth items may share a cell.
+                    IntVec3 loc = GenCellFinder.RandomStandableClosewalkCellNear(pawn.Position, 3);
+                    ThingDef filthDef = DefDatabase<ThingDef>.GetNamed("FilthVomit");
+                    FilthMaker.MakeFilth(loc, filthDef, pawn.Name.nick);
                 }
                 return true;
             }
             return true;
         }
+
+        // Only the wording depends on the pawn; every other effect of the incident is shared.
+        private static string NauseaMessage(Pawn pawn)
+        {
+            if (pawn.gender == Gender.Male)
+            {
+                return pawn.Name.nick + "感觉恶心.他吐的满地都是,需要休息." +
+                       "                                                 ";
+            }
+            // Any gender other than Male, including none, gets this wording.
+            return pawn.Name.nick + "感觉恶心.她吐的满地都是,需要休息." +
+                   "                                                  ";
+        }
     }
 }
